The gray strip renderer turns every color into gray by taking the plain mean of red, green and blue. Pure green, pure red and pure blue therefore all come out as the same gray, and a colored chart or highlighted text can lose its contrast entirely. Please let the code that creates the renderer ask for a brightness-weighted gray instead, in which green counts most and blue least. The choice must apply equally to single colors and to runs of pixels, and leave alpha alone. Renderers created as they are today must keep producing exactly the same output.

The conversion from ARGB to gray happens in two places, and both use the same formula. ShowBuilder unpacks one color, takes (r + g + b) / 3 and packs it below the alpha byte. IncreaseServer does the same for each entry of pixels and writes the result as a gray/alpha pair into grayBuffer. Neither takes account of how bright a channel looks, so any two colors with the same channel sum become indistinguishable on the strip.

The clearest case is two saturated colors side by side. With the present lines, 0xFF00FF00 gives 255 / 3 = 85, so ShowBuilder returns 0xFF55, and 0xFF0000FF gives exactly the same value. Green text on a blue field disappears. With weights of 77, 150 and 29 out of 256, green becomes (150 * 255 + 128) >> 8 = 149, or 0xFF95, and blue becomes (29 * 255 + 128) >> 8 = 29, or 0xFF1D. These weights are the usual 0.299, 0.587 and 0.114 luma factors scaled to 256, so the result matches what people generally expect from a gray rendition.

I don't want to replace the mean outright. Anything that renders through this class now gets the mean, and changing it silently would shift the output of every colored page. So the weighting becomes a choice made at construction, an optional weightedGray argument on the existing constructor that defaults to false. Existing construction calls with a single surface argument keep compiling and keep the mean. I prefer this to a settable property because the mode should not change halfway through a surface: ShowBuilder hands back a packed value that is probably kept and used for later scanlines, and a switch in between would mix two kinds of gray. A readonly field rules that out.

The formula should live in one place. If I added a branch to both existing copies, the two paths could drift apart, and a solid fill and an image of the same color would then no longer match. A private ToGray taking the ARGB int and returning the gray byte serves both ShowBuilder and the loop in IncreaseServer. An instance method is enough, since it has to read the mode. The loop reads each pixel into a local once, which also does away with the repeated indexing. The cost is one well-predicted branch per pixel, which I accept in exchange for keeping a single loop.

I use integer arithmetic so that nothing in the pixel loop goes through floating point. The weights sum to 256, which matters at the extremes: white gives (256 * 255 + 128) >> 8 = 255 and black gives 0, so the cast to byte never wraps. For any neutral color, with all three channels equal to v, the sum is 256 * v + 128, and the shift returns v exactly. The mean also returns v there, so black text, white paper and gray rules look the same in either mode and only real colors differ.

Alpha stays out of the calculation. Both paths take it from the top byte as they do now, and ToGray ignores it, so transparency does not depend on the mode. What does need checking is copying between surfaces: bytes that are already gray carry whatever mode produced them, so a caller that composes several strips should probably create all their renderers with the same setting.

Two comments stop being wholly true. The file header says colors become the mean, and the summary on ShowBuilder works through 0xFF102030 as (16 + 32 + 48) / 3 = 32. Both need to say that this is the default. The same color makes a good weighted example too: 77 * 16 + 150 * 32 + 29 * 48 is 7424, which is 29 * 256, giving 29 and the result 0xFF1D.

A test should pin the default first: 0xFF102030 still yields 0xFF20 when only a surface is passed. With weighting on, it should expect 0xFF1D for that color, distinct values for pure green and pure blue, and unchanged values for white, black and a middle gray such as 0xFF808080. It should also send one color through ShowBuilder and through IncreaseServer with full coverage and check that both arrive at the same gray, including once with partial alpha to show that the alpha byte passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Blends into a strip surface whose Bitmap holds one byte array per row, with two bytes per pixel
- * (gray then alpha), so every x offset is doubled. ARGB colors become the mean of red, green and
- * blue, packed by ShowBuilder or written as pairs into grayBuffer by IncreaseServer. Each path
+ * (gray then alpha), so every x offset is doubled. ARGB colors become gray in ToGray, by default as
+ * the mean of red, green and blue, or as a brightness-weighted sum if the constructor is asked for
+ * it. The gray is packed by ShowBuilder or written as pairs into grayBuffer by IncreaseServer. Each path
  * then indexes the row array by y - Y1 and leaves the blending to categoryID.ExitEditor.
  */
 using MivaFen.Rendering;
@@ -18,21 +19,47 @@
         private byte[] grayBuffer;
         private const int BufferPixelCount = 65536;
 
-        internal OptionsLayout(ReferenceAttribute surface) {
+        /// <summary>
+        /// Channel weights in 1/256 units. They sum to 256, so neutral colors keep their value.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        private readonly bool weightedGray;
+
+        /// <summary>
+        /// With weightedGray set, colors are converted by perceived brightness instead of by the
+        /// plain mean of their channels.
+        /// </summary>
+        internal OptionsLayout(ReferenceAttribute surface, bool weightedGray = false) {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             grayBuffer = new byte[131072];
         }
 
         /// <summary>
-        /// For example, 0xFF102030 gives gray (16 + 32 + 48) / 3 = 32 and result 0xFF20.
+        /// For example, 0xFF102030 gives gray (16 + 32 + 48) / 3 = 32 and result 0xFF20 by default,
+        /// or gray 29 and result 0xFF1D with weighted gray.
         /// </summary>
         internal override int ShowBuilder (int color) {
             byte a = (byte)((color >> 24) & 0xff);
-            byte r = (byte)((color >> 16) & 0xff);
-            byte g = (byte)((color >> 8) & 0xff);
-            byte b = (byte)(color & 0xff);
-            byte y = (byte)((r + g + b) / 3);
+            byte y = ToGray(color);
             return ((a << 8) | y);
+        }
+
+        /// <summary>
+        /// Converts the color channels of an ARGB value to gray. Alpha is ignored.
+        /// </summary>
+        private byte ToGray(int color) {
+            int r = (color >> 16) & 0xff;
+            int g = (color >> 8) & 0xff;
+            int b = color & 0xff;
+            if (weightedGray) {
+                // Adding 128 rounds to the nearest value.
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + 128) >> 8);
+            }
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void FormatAssembly(ToolboxType scanline) {
@@ -48,12 +75,9 @@
         internal override void IncreaseServer (int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset) {
             for (int i = 0; i < count; i++)
             {
-                byte a = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
-                byte r = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
-                byte g = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
-                byte b = (byte)(pixels[pixelOffset + i] & 0xff);
-                grayBuffer[2 * i] = (byte)((r + g + b) / 3);
-                grayBuffer[2 * i + 1] = a;
+                int color = pixels[pixelOffset + i];
+                grayBuffer[2 * i] = ToGray(color);
+                grayBuffer[2 * i + 1] = (byte)((color >> 24) & 0xff);
             }
 
             byte[][] pixelMap = surface.Bitmap;
